The background saving of workbook fields is hard to diagnose from the log. Holding updates throws away waiting records without saying how many. A table whose columns could not be read looks like a missing column. A job row that the insert fails to create passes unnoticed. A failed send says only the exception message, with no hint of which record is stuck or how many are waiting behind it. The log should show what is discarded, created, queued and sent, and for which record. Support can then explain unsaved or unsent values without reproducing them. Saving and sending must behave exactly as today.

`BackgroundUpdate` does two jobs. `ValidateNUpdate` writes one edited field to the local database and queues the saved row, with the user log, as a `DataSet`. `SendUpdates` runs on a background task and drains that queue in order. It keeps the first record the server rejects for the next attempt. Each rejection path in `ValidateNUpdate` already logs an Info line ending in the `what` description. The rest of the flow is close to silent, and the gaps fall exactly where a support question would start.

The first gap is `ClearUpdates`. It sets `held` and dequeues everything into `out _`, so the records vanish without a word. The host calls it from its event handling and later calls `ResumeUpdates`. If a user asks why an edit never reached the server, the log should show that the queue was cleared and how many records went with it. I count the dequeued records, log each one at Debug with its description, and write one Info line with the total. `ResumeUpdates` gets a matching Info line with the number of records still waiting. Normally that is zero right after a clear, but records queued in between would show up. I do not start a send from `ResumeUpdates`. That would change behaviour, and the task is only about visibility.

The second gap is the column cache. The factory passed to `GetOrAdd` turns a null from `SqlCeHelper.GetColumns` into an empty list, and that empty list is then cached for the table until `ClearCaptureFields`. Every later field of that table then logs "Not saved, no such column", which points the reader at the field name instead of the table. Take the call the tests make: table `Valuations`, key `JobID` 43, field `MarketValueInWords`, template 7. If the columns cannot be read, the log says only "Not saved, no such column: Valuations.MarketValueInWords (JobID 43, job 43, template 7)". With the change, the first read logs that no columns were read of `Valuations` and that nothing will be saved to it until the columns are read again. The rejection line then reads "Not saved, no such column (no columns known of the table): …". A successful read logs the column count at Debug. `ClearCaptureFields` logs how many tables it forgets, so it is clear when the cache was reset.

The factory in `GetOrAdd` may run more than once when two threads race on the same table. That could produce a duplicate Debug or Info line. It causes no harm and is no reason to restructure the cache.

The FormatException message from `TypeConversion.ToDbValue` probably names the problem but not the input. I extend that line with the value as typed and the two type names, `baseDataType` and `dataType`. A rejected date or number can then be recognised without guessing what the user entered.

The insert path ignores the result of its `ExecNonQuery`. When the UPDATE hits no row and the key is `JobID`, the job row is inserted. If that insert affects nothing, the code still reads the record back, queues it and logs "Saved and queued". I keep the count the insert returns. A zero is logged at Info as "Job row not created". A created row is logged at Debug, because creating a job's row is a normal first-edit event. I do not return early on a zero. That would change what gets queued, and the task forbids changing behaviour. In the same spirit, an UPDATE that touches more than one row is logged at Info. The key of these tables is meant to be unique, so `saved > 1` points to duplicate data that would otherwise go unnoticed.

After the read-back, a `DataSet` with no tables or an empty first table means the queued record carries no row, only the user log. That is worth an Info line before the user log table is added. The "Saved and queued" Debug line also gains the queue length, so a growing backlog shows up in the ordinary trace.

The send loop is the weakest spot. Its failure line is "Not sent, kept for later: " plus `ex.Message`. It names neither the record nor the exception type, and it does not say how many records are blocked behind the failed one. A timeout and a SOAP fault from `SendMobileData` look alike. The success line "Sent: " shows the server's reply but not what was sent.

To name the record in the send loop I need the description built in `ValidateNUpdate`. The code suggests three ways to get it there. I could write it into the `DataSet` itself, through `DataSetName` or a table name. That object goes to the server as it is, so changing its names could change what the server receives, and I will not touch that. I could change the queue to hold pairs. The queue is private, but its declaration, the enqueue in `ValidateNUpdate` and the peek in `SendUpdates` would change, for the sake of a log line. I choose a private `ConcurrentDictionary<DataSet, string>` keyed by the record. `DataSet` does not override equality, so the keys compare by reference. `ValidateNUpdate` fills the entry before `Enqueue`, so the sender always finds it. Every dequeue in `ClearUpdates` and `SendUpdates` removes the entry, so nothing accumulates. A small `Describe` helper returns the stored description, or just "record" when none is present. That keeps the lookup out of the log lines themselves.

In `SendUpdates` the peeked record is described in the success line and in the failure line. The failure line also gets the queue length, the exception type name and the message, and the full `ex.ToString()` goes out at Debug for the stack trace. After a successful send, the loop dequeues into a named variable so it can drop that record's description. It is normally the same record that was peeked. If a concurrent `ClearUpdates` has already taken the peeked record, the loop dequeues a different one, which is what the loop does today. Removing the description of the record actually dequeued keeps the dictionary consistent even then.

When the loop ends, two cases matter. If `held` stopped it, a Debug line says sending stopped because updates are held, with the count still waiting. Otherwise, if anything was sent, a Debug line gives the number sent and says the queue is empty. Take a run where the first of two waiting records fails with a web exception. Today the log has one line with the bare message. Now it reads "Not sent, kept for later (2 waiting): Valuations.MarketValueInWords (JobID 43, job 43, template 7): WebException: …", followed by the stack trace at Debug.

None of this changes what is written, queued, sent or returned. `HasUpdates` still reads `updates.IsEmpty`. The update and insert SQL, their parameters, the early returns and the `Task.Run` all stay as they are. Apart from the log texts, the only changed statements are the insert result being kept in a local and the description map kept beside the queue. The existing Info texts keep their leading wording, so anyone searching the log for "Not saved" or "Not sent" still finds the lines.

A test of the existing kind could pin down the bookkeeping. After `ClearUpdates` following a saved update, `HasUpdates` must be false, and a later save must be described correctly when sent. A save with write access off still queues nothing. A test with a table whose columns cannot be read should check that nothing is queued and that the save does not throw now that the factory logs. The log texts themselves are not worth asserting on. The queue behaviour these paths share with today is.

@@ -19,6 +19,9 @@
         // Columns of the tables written to (the capture fields), read once per table.
         private static readonly ConcurrentDictionary<string, List<string>> captureFields =
             new ConcurrentDictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        // What each waiting record holds (table, field, key, job), for the log.
+        private static readonly ConcurrentDictionary<DataSet, string> queuedWhat =
+            new ConcurrentDictionary<DataSet, string>();
         private static volatile bool held;
         private static readonly object sendLock = new object();
 
@@ -32,20 +35,28 @@
         public static void ClearUpdates()
         {
             held = true;
-            while (updates.TryDequeue(out _))
-            {
-            }
+            int discarded = 0;
+            while (updates.TryDequeue(out DataSet record))
+            {
+                discarded++;
+                VPLogger.Debug("Discarded: " + Describe(record));
+                queuedWhat.TryRemove(record, out _);
+            }
+            VPLogger.Info("Updates held, " + discarded + " waiting record(s) discarded");
         }
 
         public static void ResumeUpdates()
         {
             held = false;
+            VPLogger.Info("Updates resumed, " + updates.Count + " record(s) waiting");
         }
 
         /// <summary>Forgets the columns read of the tables, so changed tables are read again.</summary>
         public static void ClearCaptureFields()
         {
+            int tables = captureFields.Count;
             captureFields.Clear();
+            VPLogger.Debug("Capture fields forgotten of " + tables + " table(s)");
         }
 
         /// <summary>
@@ -65,10 +76,24 @@
                 VPLogger.Info("Not saved, " + (held ? "updates are held: " : "no write access: ") + what);
                 return;
             }
-            List<string> columns = captureFields.GetOrAdd(table, name => SqlCeHelper.GetColumns(name) ?? new List<string>());
+            List<string> columns = captureFields.GetOrAdd(table, name =>
+            {
+                List<string> read = SqlCeHelper.GetColumns(name);
+                if (read == null)
+                {
+                    VPLogger.Info("No columns read of table " + name
+                        + ", nothing will be saved to it until the columns are read again");
+                }
+                else
+                {
+                    VPLogger.Debug("Read " + read.Count + " column(s) of table " + name);
+                }
+                return read ?? new List<string>();
+            });
             if (!columns.Contains(fieldName))
             {
-                VPLogger.Info("Not saved, no such column: " + what);
+                VPLogger.Info("Not saved, no such column" + (columns.Count == 0 ? " (no columns known of the table)" : "")
+                    + ": " + what);
                 return;
             }
             string stored;
@@ -78,7 +103,8 @@
             }
             catch (FormatException ex)
             {
-                VPLogger.Info("Not saved, " + ex.Message + ": " + what);
+                VPLogger.Info("Not saved, " + ex.Message + " (value '" + value + "' as " + baseDataType + "/" + dataType
+                    + "): " + what);
                 return;
             }
             string quotedTable = SqlCeHelper.Quote(table), quotedKey = SqlCeHelper.Quote(keyField),
@@ -87,11 +113,23 @@
             int saved = SqlCeHelper.ExecNonQuery("UPDATE " + quotedTable + " SET " + quotedField + " = @value"
                 + (marked ? ", [_Record_Action] = 'U'" : "") + " WHERE " + quotedKey + " = @key",
                 SqlCeHelper.Param("@value", stored), SqlCeHelper.Param("@key", keyValue));
+            if (saved > 1)
+            {
+                VPLogger.Info("Saved to " + saved + " records with the same key: " + what);
+            }
             if (saved == 0 && keyField == "JobID")
             {
-                SqlCeHelper.ExecNonQuery("INSERT INTO " + quotedTable + " (JobID, " + quotedField
+                int created = SqlCeHelper.ExecNonQuery("INSERT INTO " + quotedTable + " (JobID, " + quotedField
                     + (marked ? ", [_Record_Action]) VALUES (@key, @value, 'U')" : ") VALUES (@key, @value)"),
                     SqlCeHelper.Param("@value", stored), SqlCeHelper.Param("@key", keyValue));
+                if (created == 0)
+                {
+                    VPLogger.Info("Job row not created: " + what);
+                }
+                else
+                {
+                    VPLogger.Debug("Job row created: " + what);
+                }
             }
             else if (saved == 0)
             {
@@ -106,9 +144,14 @@
 
             DataSet record = SqlCeHelper.ExecDataSet("SELECT * FROM " + quotedTable + " WHERE " + quotedKey + " = @key",
                 SqlCeHelper.Param("@key", keyValue));
+            if (record.Tables.Count == 0 || record.Tables[0].Rows.Count == 0)
+            {
+                VPLogger.Info("Saved record not read back, queued without its row: " + what);
+            }
             record.Tables.Add(DataSetHelper.GetUserLogDataSet().Tables[0].Copy());
+            queuedWhat[record] = what;
             updates.Enqueue(record);
-            VPLogger.Debug("Saved and queued: " + what);
+            VPLogger.Debug("Saved and queued (" + updates.Count + " waiting): " + what);
             System.Threading.Tasks.Task.Run(() => SendUpdates());
         }
 
@@ -117,23 +160,44 @@
         {
             lock (sendLock)
             {
+                int sent = 0;
                 while (!held && updates.TryPeek(out DataSet record))
                 {
                     try
                     {
                         using (MobileWebService service = MobileWebServiceFactory.NewService())
                         {
-                            VPLogger.Debug("Sent: " + service.SendMobileData(record));
+                            VPLogger.Debug("Sent " + Describe(record) + ": " + service.SendMobileData(record));
                         }
                     }
                     catch (Exception ex)
                     {
-                        VPLogger.Info("Not sent, kept for later: " + ex.Message);
+                        VPLogger.Info("Not sent, kept for later (" + updates.Count + " waiting): " + Describe(record)
+                            + ": " + ex.GetType().Name + ": " + ex.Message);
+                        VPLogger.Debug(ex.ToString());
                         return;
                     }
-                    updates.TryDequeue(out _);
-                }
-            }
+                    if (updates.TryDequeue(out DataSet done))
+                    {
+                        queuedWhat.TryRemove(done, out _);
+                    }
+                    sent++;
+                }
+                if (held)
+                {
+                    VPLogger.Debug("Sending stopped, updates are held (" + updates.Count + " waiting)");
+                }
+                else if (sent > 0)
+                {
+                    VPLogger.Debug("Sent " + sent + " record(s), queue empty");
+                }
+            }
+        }
+
+        /// <summary>What a waiting record holds (table, field, key, job), for the log.</summary>
+        private static string Describe(DataSet record)
+        {
+            return record != null && queuedWhat.TryGetValue(record, out string what) ? what : "record";
         }
     }
 }
